A question can be set up so that it quietly plays badly, and nothing says so. Examples: more answers marked required than may be given, which makes it worth 0 points. No answers required at all. Fewer answers defined than required. Zero-point answers. Value-equal duplicate answers, which slip past addAnswer. A bonus that the summary never shows because the base score is not positive. An empty question text. Editors need a way to ask a question what is wrong with its setup, as readable messages, before it is used in a game. Scoring and the existing summary strings must not change.

Right now a Question can hold its text, answers and properties, and it can score itself. It cannot judge whether its own setup makes sense. Several of its own methods already handle bad setups in silent ways. getPointsWorth sets the total to 0 when `ansReq < required.Count`, and only the comment says so. getPointsWorthString drops the bonus whenever the base total is not positive. addAnswer only rejects the very same object, so an Answer with equal values can be added twice. Each of these is a deliberate choice, and I do not want to change any of them. The trouble is that the person building a quiz gets no signal when one of them kicks in. They only find out when a question scores 0 in a live game.

The fix belongs in this class. Only the Question knows how its properties and answers combine into a score. The editor dialogs already reach into `q.Properties`, `q.Answers` and `q.QuestionText` and call `q.addAnswer`, so they could show a list of problems taken straight from the question. I will add a method that returns a list of human-readable problem strings in a fixed order. I will also add a boolean shortcut and a method that joins the list into one newline-separated string for a dialog or label.

I considered surfacing the problems inside getPropertiesString, for example as another bracketed flag. That would change a string the program already displays, and its format may matter to players. So that output stays as it is. I also considered throwing from addAnswer or from the constructor. That would break callers that build questions step by step. ModifyQuestionsEditor and the test helper both create a question with empty text and fill it in later, so a question being incomplete for a while is normal. A problem list that callers ask for when they want it fits that better.

The most important check mirrors getPointsWorth exactly. To avoid the check and the scoring ever drifting apart, I will move the loop that splits answer points into sorted required and optional lists into a private helper. Both getPointsWorth and the new check will call it. In getPointsWorth the helper replaces the inline foreach and the two Sort calls, with the same lists and the same ascending order. The totals cannot change, so the marking tests that expect 12, 14 and 10 keep passing.

The points checks run only when `properties.AllOrNothing <= 0`. A positive AllOrNothing replaces the per-answer sum entirely, so the per-answer counts do not matter then. Inside that branch there are three cases, chained with else-if so that one root cause gives one message.

If `ansReq <= 0`, both loops in getPointsWorth stop at once and the base total is 0. If `ansReq < required.Count`, the total is forced to 0. If neither holds but the question has fewer answers than `ansReq`, the question still scores, but players can never fill the quota. This last case needs `answers.Count > 0`, because an empty answer list already gets its own message. When the third case fires, `ansReq` must be at least 2, so the plural "are required" in that message is always correct.

Separately, any answer whose Points is exactly 0 adds nothing, so it gets reported by its one-based position. I leave negative points alone, since they may well be meant as penalties elsewhere in scoring.

The bonus check uses the same condition getPointsWorthString uses. That method only appends " + bonus" when `properties.BonusPoints > 0 && tot > 0`. So I report a problem when BonusPoints is positive and `getPointsWorth(false) <= 0`. That matches the case where the summary hides the bonus, including a negative base total from negative answers. The message states only that the bonus is missing from the summary. QuestionResults adds BonusPoints to scores on its own terms, so I will not claim anything about how the bonus is awarded.

Duplicates are compared with Answer.isEqual, which Question.isEqual already relies on. I compare every pair i < j once, so three equal answers give three pair messages. That is honest and cheap for the small answer counts a question has. The addAnswer comment that explains why value-equal answers get through will now point at getProblems as the place they are reported.

An empty question text is reported when the text is null or only whitespace. The constructor sets questionText to "" and callers fill it in afterwards, so a fresh question from the ModifyQuestionsEditor path always has at least this problem until its text is set. I think that is correct: it has not been written yet.

Here is a concrete example. Take NumAnswersRequired 1, two required answers worth 5 and 10, BonusPoints 2, AllOrNothing 0 and some text. Today getPointsWorth(false) returns 0 and getPointsWorthString returns "0 points". Nothing explains why. With the new method, getProblems returns two entries. The first is "2 answers are marked required but only 1 may be given, so the question is worth 0 points before any bonus." The second is "The bonus of 2 points is left out of the summary because the question itself is not worth more than 0 points." Both values printed by getPointsWorth and getPointsWorthString stay exactly as they are.

A second example is the case from the existing comment in getPointsWorth: NumAnswersRequired 3, required points 5 and 10, optional points 2, 3 and 8, no zero-point or equal answers, and non-empty text. It scores 23 before and after. getProblems returns an empty list, hasProblems is false, and getProblemsString is the join of an empty array.

Edge cases I have checked: an empty answer list with NumAnswersRequired 0 reports both "no answers" and "no answers are required". Those are two real problems, so both appear. With AllOrNothing positive, only the text, no-answers, duplicate and bonus checks apply. The bonus check cannot fire then unless AllOrNothing itself is non-positive, which the branch rules out, so it stays quiet. getProblems never changes the question. It builds its own lists, and getPointsWorth is read-only too.

Besides the new methods, I need to update some comments. The header comment at the top of the file should describe the new validation. The comment in getPointsWorth about forcing 0 should mention that this case is reported. The comment in getPointsWorthString about hiding the bonus should say the same. All public names stay as they are, and the serialized fields do not change, so saved quizzes and NewKIPStruct messages are unaffected.

A test should pin down the two examples above. It should also cover a question with two value-equal answers added through addAnswer, expecting "Answers 1 and 2 are identical.", and a single zero-point answer, expecting "Answer 1 is worth 0 points.". Most importantly, it should assert that the existing getPointsWorth values in the marking tests do not move after the helper is pulled out.

@@ -3,8 +3,10 @@
  * object. It can deep-clone itself, compare itself field by field with another question, and
  * encrypt or decrypt its text and every answer with a single char key. getPointsWorth computes the
  * score a question is worth; getPointsWorthString formats that score, and getPropertiesString
- * wraps it in a bracketed summary. NewKIPStruct pairs a KotHInProgress with a flag for showing the
- * leaderboard.
+ * wraps it in a bracketed summary. getProblems lists setup mistakes that make a question
+ * unanswerable or worth less than intended (such as a forced score of 0, a hidden bonus or
+ * duplicate answers), and hasProblems and getProblemsString summarise that list for editors.
+ * NewKIPStruct pairs a KotHInProgress with a flag for showing the leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,28 @@
         public void addAnswer(Answer a)
         {
             // Duplicates are found with ==, not isEqual, so an equal-valued but separate Answer is
-            // still added.
+            // still added. getProblems reports such value-equal duplicates afterwards.
             bool found = false;
             foreach (Answer aa in Answers)
                 if (aa == a)
                     found = true;
             if (!found)
                 Answers.Add(a);
+        }
+
+        /// <summary>
+        /// Splits the answers' points into required and optional lists, each sorted ascending.
+        /// Scoring and getProblems both use this so they always agree on the counts.
+        /// </summary>
+        private void splitAnswerPoints(List<int> required, List<int> optional)
+        {
+            foreach (Answer a in answers)
+            {
+                if (a.RequiredAnswer) required.Add(a.Points);
+                else optional.Add(a.Points);
+            }
+            required.Sort();
+            optional.Sort();
         }
 
         public int getPointsWorth(bool includeBonus)
@@ -117,19 +134,13 @@
             }
             else
             {
-                foreach (Answer a in answers)
-                {
-                    if (a.RequiredAnswer) required.Add(a.Points);
-                    else optional.Add(a.Points);
-                }
-                required.Sort();
-                optional.Sort();
+                splitAnswerPoints(required, optional);
                 // For example, with NumAnswersRequired 3, required points [5,10] and optional
                 // points [2,3,8], the loops add 10 and 5 from required and then 8 from optional,
                 // giving 23.
                 int ansReq = properties.NumAnswersRequired;
                 // If more answers are marked required than may be given, the question is worth 0
-                // before any bonus.
+                // before any bonus. getProblems reports this case.
                 if (ansReq < required.Count)
                     tot = 0;
                 else
@@ -153,8 +164,9 @@
             int tot = getPointsWorth(false);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(tot.ToString());
-            // The bonus is shown only when the base total is positive. The plural then uses the
-            // combined total, so base 1 and bonus 2 gives "1 + 2 points".
+            // The bonus is shown only when the base total is positive, and getProblems flags a
+            // bonus hidden this way. The plural then uses the combined total, so base 1 and
+            // bonus 2 gives "1 + 2 points".
             if (properties.BonusPoints > 0 && tot > 0)
             {
                 sb.Append(" + " + properties.BonusPoints);
@@ -188,6 +200,74 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists setup mistakes that make this question unanswerable or worth less than its author
+        /// probably intends. The checks run in a fixed order, and an empty list means none were
+        /// found. The question itself is not changed.
+        /// </summary>
+        public List<String> getProblems()
+        {
+            List<String> problems = new List<String>();
+            if (questionText == null || questionText.Trim().Length == 0)
+                problems.Add("The question has no text.");
+            if (answers.Count == 0)
+                problems.Add("The question has no answers.");
+
+            // Value-equal answers can slip in because addAnswer only rejects the same object.
+            for (int i = 0; i < answers.Count; i++)
+            {
+                for (int j = i + 1; j < answers.Count; j++)
+                {
+                    if (answers[i].isEqual(answers[j]))
+                        problems.Add("Answers " + (i + 1) + " and " + (j + 1) + " are identical.");
+                }
+            }
+
+            // A positive AllOrNothing value replaces the per-answer sum, so these checks only
+            // apply without it.
+            if (properties.AllOrNothing <= 0)
+            {
+                List<int> required = new List<int>();
+                List<int> optional = new List<int>();
+                splitAnswerPoints(required, optional);
+                int ansReq = properties.NumAnswersRequired;
+                // These mirror the cases in getPointsWorth that leave the base total at 0 or
+                // leave the answer quota unfillable.
+                if (ansReq <= 0)
+                    problems.Add("No answers are required, so the question is worth 0 points before any bonus.");
+                else if (ansReq < required.Count)
+                    problems.Add(required.Count + " answers are marked required but only " + ansReq
+                        + " may be given, so the question is worth 0 points before any bonus.");
+                else if (answers.Count > 0 && answers.Count < ansReq)
+                    problems.Add("Only " + answers.Count + " answer" + (answers.Count == 1 ? " is" : "s are")
+                        + " defined but " + ansReq + " are required, so the full quota can never be filled.");
+                for (int i = 0; i < answers.Count; i++)
+                {
+                    if (answers[i].Points == 0)
+                        problems.Add("Answer " + (i + 1) + " is worth 0 points.");
+                }
+            }
+
+            // getPointsWorthString leaves the bonus out when the base total is not positive.
+            if (properties.BonusPoints > 0 && getPointsWorth(false) <= 0)
+                problems.Add("The bonus of " + properties.BonusPoints + " point" + (properties.BonusPoints == 1 ? "" : "s")
+                    + " is left out of the summary because the question itself is not worth more than 0 points.");
+            return problems;
+        }
+
+        public bool hasProblems()
+        {
+            return getProblems().Count > 0;
+        }
+
+        /// <summary>
+        /// The problems from getProblems, one per line, in the same order.
+        /// </summary>
+        public String getProblemsString()
+        {
+            return String.Join(Environment.NewLine, getProblems().ToArray());
+        }
     }
 
     [Serializable]
